The hole saw carries three copies of the same sawing countdown, one each for the tutorial marker, the quest marker and a plain wall. It also has three copies of the sound, particle and dust sequence that follows a finished hole. Any tweak to timing or effects has to be made three times, and a missed copy would make the saw behave differently by mode. Each sequence should exist once and serve all three modes. Nothing should change for the player: same progress, same order of events, same hole placement, and the same particle orientation in each mode.

Three branches of Use each hold the same countdown. When the target is the right one, the branch adds useInterval to _holeProgress, sends _holeProgress / holeSawingTime to the progress manager, compares with >=, and on completion calls Release before spawning its hole. The only real differences are the cast that picks the target and what happens once the hole is due. Everything between those two points is repeated word for word.

The spawning side has the same problem. Both SpawnHole overloads and SpawnTutorialHole play itemSound, check particleEffect, instantiate it, then instantiate dustParticlePrefab under the hole, set its world position and zero its local angles. One detail does differ: the tutorial version gives the one-shot particle the marker's rotation, while the other two pass Quaternion.identity. In three near-identical blocks that difference is easy to overlook, and just as easy to flatten by accident.

I want one method for the countdown that answers a single question: is the hole finished on this step? AdvanceHole does the addition, the bar update and the comparison, calls Release when the time is reached, and returns true only then. Each branch keeps its own cast and its own spawn call, so the modes still read as separate modes. Merging the branches themselves would mean passing in a target and a completion callback, which is heavier than the duplication it would remove.

The order inside AdvanceHole matters. Release ends by stopping the item sound, and the effects sequence starts with PlayItemSound, so Release has to come first or the finishing sound could be cut off at once. It also puts the progress back to zero before any hole exists. Keeping the Release call inside the helper means no branch can get that order wrong, and the comment on the helper records the reason.

For the effects I put the shared sequence into PlayHoleEffects, which takes the spawned hole, the position and the rotation for the one-shot particle. Making the rotation a parameter keeps the tutorial's difference visible at the call: it passes rotation, and the other two pass Quaternion.identity. The dust needs no such parameter, since it is parented to the hole and given zero local angles in every mode. The existing comment says the dust is placed at the hit, which holds only for a wall, so in the shared method it speaks of the given position instead.

I considered having the wall overload of SpawnHole call the rotation overload, since the two would then share the Instantiate as well. That would mean turning the normal into a rotation up front, whereas the wall path instantiates with identity and then assigns transform.forward. The two probably agree for ordinary upright walls, but I would have to check normals pointing straight up or down, and anything on the prefab that reads its rotation as it wakes. That is a behaviour question rather than a cleanup, so the placement code stays as it is, including the 0.01 offset along the normal.

Take a useInterval of 0.25 and a holeSawingTime of 3. On the eleventh step the progress is 2.75, the bar gets about 0.917, and no hole appears. On the twelfth it is 3, the bar gets 1, Release runs, and the hole is spawned. The present lines do this in each branch. With the new ones, AdvanceHole returns false on the eleventh step and true on the twelfth, with the same values sent in the same order.

For the particle, take a marker turned 90 degrees about the vertical axis. In the tutorial the one-shot particle is created with that 90 degree rotation today; for a quest marker with the same pose it gets identity. Afterwards the tutorial call hands the marker's rotation to PlayHoleEffects and the quest call hands it Quaternion.identity, so both results hold. If particleEffect is null, only the sound plays and no dust is created, exactly as now.

The explicit returns after a finished hole can go too. In the tutorial branch both the finished and unfinished cases return, so one return after the check covers them. In the quest and wall branches nothing follows the completed block except the else that was not taken. The quest marker must still be hidden after its hole is spawned, so that SetActive call stays in its branch, after SpawnHole.

The public surface, the serialized fields and the inherited overrides are untouched; both new methods are private. The tool tests hold this item with a useInterval of 0.1 and a hole prefab, and that setup keeps working since no field is renamed. A useful test would drive each of the three modes to one step short of completion and then one step further, checking that exactly one hole appears and that the next one needs the full time again. A second would compare the one-shot particle's rotation between the tutorial and quest modes.

@@ -36,13 +36,9 @@
             SwitchHoleTutorialPreview switchHoleTutorialPreview = toolAction as SwitchHoleTutorialPreview;
             if (switchHoleTutorialPreview != null)
             {
-                _holeProgress += useInterval;
-                DependencyManager.actionProgressManager.SetProgress(_holeProgress / holeSawingTime);
-                if (_holeProgress >= holeSawingTime)
+                if (AdvanceHole())
                 {
-                    Release();
                     SpawnTutorialHole(switchHoleTutorialPreview.transform.position, switchHoleTutorialPreview.transform.rotation);
-                    return;
                 }
                 return;
             }
@@ -56,15 +52,11 @@
             ElectricComponentQuestPreview holeToBoreQuestPreview = toolAction as ElectricComponentQuestPreview;
             if (holeToBoreQuestPreview != null)
             {
-                _holeProgress += useInterval;
-                DependencyManager.actionProgressManager.SetProgress(_holeProgress / holeSawingTime);
-                if (_holeProgress >= holeSawingTime)
+                if (AdvanceHole())
                 {
-                    Release();
                     SpawnHole(holeToBoreQuestPreview.transform.position, holeToBoreQuestPreview.transform.rotation);
                     // The marker is hidden once its hole exists.
                     holeToBoreQuestPreview.gameObject.SetActive(false);
-                    return;
                 }
             }
             else
@@ -77,13 +69,9 @@
             Wall wall = toolAction as Wall;
             if (wall != null)
             {
-                _holeProgress += useInterval;
-                DependencyManager.actionProgressManager.SetProgress(_holeProgress / holeSawingTime);
-                if (_holeProgress >= holeSawingTime)
+                if (AdvanceHole())
                 {
-                    Release();
                     SpawnHole(hit.point, hit.normal);
-                    return;
                 }
             }
             else
@@ -101,18 +89,39 @@
         DependencyManager.audioManager.StopItemSound();
     }
 
+    /// <summary>
+    /// Counts one useInterval step and returns true when the hole is finished. Release runs before
+    /// that, so the progress is back at zero and the sound of the new hole is not stopped.
+    /// </summary>
+    private bool AdvanceHole()
+    {
+        _holeProgress += useInterval;
+        DependencyManager.actionProgressManager.SetProgress(_holeProgress / holeSawingTime);
+        if (_holeProgress >= holeSawingTime)
+        {
+            Release();
+            return true;
+        }
+        return false;
+    }
+
     private void SpawnHole(Vector3 position, Vector3 normal)
     {
         position += normal * 0.01f; // odsunięcie z racji, że prefab dziury był mniejszy o rozmiar muru
         GameObject spawnedHole = Instantiate(holeElementPrefab, position, Quaternion.identity);
         spawnedHole.transform.forward = normal;
+        PlayHoleEffects(spawnedHole, position, Quaternion.identity);
+    }
+
+    private void PlayHoleEffects(GameObject spawnedHole, Vector3 position, Quaternion particleRotation)
+    {
         DependencyManager.audioManager.PlayItemSound(itemSound);
         // The dust effect is spawned only together with particleEffect; it is parented to the
-        // hole, placed at the hit and given zero local rotation so it takes the hole's
+        // hole, placed at the given position and given zero local rotation so it takes the hole's
         // orientation.
         if (particleEffect != null)
         {
-            Instantiate(particleEffect, position, Quaternion.identity);
+            Instantiate(particleEffect, position, particleRotation);
             GameObject dustParticle = Instantiate(dustParticlePrefab, spawnedHole.transform);
             dustParticle.transform.position = position;
             dustParticle.transform.localEulerAngles = Vector3.zero;
@@ -125,15 +134,7 @@
     private void SpawnHole(Vector3 position, Quaternion rotation)
     {
         GameObject spawnedHole = Instantiate(holeElementPrefab, position, rotation);
-        DependencyManager.audioManager.PlayItemSound(itemSound);
-        if (particleEffect != null)
-        {
-            Instantiate(particleEffect, position, Quaternion.identity);
-            GameObject dustParticle = Instantiate(dustParticlePrefab, spawnedHole.transform);
-            dustParticle.transform.position = position;
-            dustParticle.transform.localEulerAngles = Vector3.zero;
-        }
-
+        PlayHoleEffects(spawnedHole, position, Quaternion.identity);
     }
 
     /// <summary>
@@ -145,14 +146,6 @@
         GameObject spawnedHole = Instantiate(holeElementPrefab, position, rotation);
         Singleton<GameplayTutorialController>.Instance.switchHolePreview.SetActive(false);
         Singleton<GameplayTutorialController>.Instance.ShowPattressBoxTutorial_1();
-        DependencyManager.audioManager.PlayItemSound(itemSound);
-        if (particleEffect != null)
-        {
-            Instantiate(particleEffect, position, rotation);
-            GameObject dustParticle = Instantiate(dustParticlePrefab, spawnedHole.transform);
-            dustParticle.transform.position = position;
-            dustParticle.transform.localEulerAngles = Vector3.zero;
-        }
-
+        PlayHoleEffects(spawnedHole, position, rotation);
     }
 }
